The game manager's scene setup only works if every UI panel is left active in the scene. It finds its texts, buttons and panels with GameObject.Find, which skips inactive objects. If a designer saves the scene with the help, option, message or detail panel hidden, setup stops with a NullReferenceException. Every field after that point stays unset and the game is unusable. Setup should find and wire every named control no matter whether its panel is shown or hidden in the saved scene. Panels that start hidden should still be hidden afterwards, including when a lookup fails.

GetGameObjects resolves every UI element by name with GameObject.Find and chains GetComponent onto the result. It then adds click and slider listeners and creates the subsystem script objects. The header comment states the weakness plainly: Find searches only active objects, so every named panel must be active when the method runs and can be hidden only afterwards. The comments inside the method repeat this for PanelDetail and its child panels, the per-subsystem detail panels, PanelAnn and PanelMessage, and PanelOption. The manager calls GetGameObjects itself at startup, so the scene as saved decides whether setup survives.

That is fragile because hiding a panel is the obvious thing to do in the editor. Take PanelHelp saved inactive. GameObject.Find("PanelHelp") returns null, and since that line has no GetComponent, pnlHelp silently becomes null. The next line, GameObject.Find("PnlHelpTitle").GetComponent<Text>(), throws a NullReferenceException. pnlHelpTitle, pnlHelpTxt, pnlHelpBtn and its CloseHelpWindow listener stay unset. So do the objectives texts and images and the pnlObjSp0 and pnlObjSp1 sprites. A single unticked checkbox in the hierarchy takes out the end of the setup.

The fix I want keeps the lookup lines as they are and changes the conditions they run under. GetGameObjects becomes a short public wrapper. It switches on every object under the UI that is inactive in its own right, calls the existing body (renamed to a private FindAndWireGameObjects), and switches those same objects off again in a finally block. Only objects whose activeSelf was false are touched and recorded. Objects that were already active are left alone, and so are children that were only inactive because a parent was hidden. After the call the hierarchy is in exactly the state it was saved in. The public name and signature stay the same, so the existing call compiles and behaves as before.

The code itself suggests two other ways, and I reject both. One is to build a dictionary of every Transform in the loaded scenes, including inactive ones, and look names up there. That would mean rewriting all of the several hundred Find lines. It would also quietly change which object wins when two share a name. The other is Resources.FindObjectsOfTypeAll, which also returns prefab assets and hidden editor objects, so a name could resolve to an asset rather than to the scene instance. Temporarily revealing objects leaves every Find call, and its first-match behaviour, exactly as it is today.

The reveal has to be scoped. Switching an object on runs Awake and OnEnable on its components, so revealing every inactive object in every scene could wake gameplay objects that were meant to stay dormant. Everything this method looks up is a Text, Image, Button, Slider or a panel holding them. Those only render under a Canvas. So I walk the root objects of each loaded scene, take every Canvas beneath them including inactive ones, and reveal that canvas's subtree. A canvas can itself sit under an inactive non-canvas parent. In that case its subtree would still be inactive in the hierarchy, so I also reveal the chain of ancestors above each canvas, top down.

A HashSet of visited objects keeps nested canvases from being processed twice. GetComponentsInChildren returns the outer canvas before the inner one, and in pre-order. The outer canvas's subtree therefore already covers the inner canvas and all its children, and the inner pass finds nothing new. Pre-order also means parents are switched on before their children, and the list records that order.

Restoring walks the list backwards, so children are switched off before their parents. The result would be the same in either order, because SetActive(false) on an object that is already inactive in the hierarchy fires nothing. Reverse order simply mirrors the reveal. I skip entries that compare equal to null. A component's Awake or OnEnable could destroy its own object during the reveal, and SetActive on a destroyed object would throw inside the finally block and hide the real exception.

Because restoring sits in finally, a missing name still raises the same NullReferenceException from the same line. That exception now leaves GetGameObjects only after the hidden panels are hidden again. The comment on the header texts says the method stops at the failing line, and I sharpen it to say so.

There is a visible side effect, and the doc comment should name it. A panel that starts hidden now goes through one Awake, OnEnable and OnDisable cycle during setup, just as if it had been opened and closed once. For plain UI components that is harmless. Any custom behaviour on those panels should probably be checked for it. Animators on revealed objects, such as the hull monitor images, are read with GetComponent, which works whether or not the object is active, so those fields are unaffected.

Two cases stay as they are. A name that does not exist at all still makes Find return null and throws. An inactive object outside any canvas, or in the DontDestroyOnLoad scene, which SceneManager does not enumerate, is still not revealed. The doc comment currently says any missing or inactive name makes Find return null. I narrow that to missing names and inactive objects outside a canvas. The remarks about AddListener stacking on a second call and the script objects being replaced still hold unchanged: a second call reveals and restores again, but the wiring itself is untouched.

Consider an example with everything active, as in today's scenes. The reveal finds no object with activeSelf false, the list is empty, FindAndWireGameObjects runs exactly as the old body did, and restoring does nothing. The behaviour is identical. Now take PanelHelp saved hidden with its children active. The reveal records exactly one object, PanelHelp, and switches it on. pnlHelp, pnlHelpTitle, pnlHelpTxt and pnlHelpBtn are all assigned and CloseHelpWindow is wired. The objectives and their sprites load, and PanelHelp ends up inactive again with pnlHelp pointing at it.

The new code needs System.Collections.Generic for List and HashSet, and UnityEngine.SceneManagement for SceneManager and Scene. Both imports go next to the existing two. Besides the two doc comments, four comments inside the body claim that panels must be active when the lookups run. They would become false, so each is reworded to say the panel may be hidden and is revealed for the lookups.

A test should load a scene with one detail panel and one nested child inactive and call GetGameObjects. It should assert that the relevant fields are non-null and that both objects have activeSelf false afterwards. Another should remove a required name and assert that the NullReferenceException still propagates while the hidden panels end up inactive. A third should confirm that with everything active no object's active state changes.

@@ -4,10 +4,14 @@
  * changes to the manager's handlers, creates one script object per subsystem button, and loads the
  * sprites that the detail window and objectives use. All of this happens in a single method,
  * GetGameObjects, which must run before any of these fields is read. GameObject.Find searches only
- * active objects, so every named panel must be active when the method runs and can be hidden only
- * afterwards.
+ * active objects, so GetGameObjects first switches on every inactive object below the canvases of
+ * the loaded scenes, runs the lookups, and then switches exactly those objects off again in reverse
+ * order. Panels can therefore be left hidden in the scene; they are hidden again once the method
+ * returns, also when a lookup throws.
  */
+using System.Collections.Generic;
 using UnityEngine;
+using UnityEngine.SceneManagement;
 using UnityEngine.UI;
 
 public partial class GameManager : MonoBehaviour {
@@ -15,17 +19,36 @@
 	/// <summary>
 	/// Call this once, early. UnityEvent.AddListener adds a subscriber without replacing earlier
 	/// ones, so a second call would run every click and slider handler twice. A second call would
-	/// also replace each subsystem script object with a fresh one. Any name that is missing or
-	/// inactive makes Find return null, and the chained GetComponent then throws a
-	/// NullReferenceException. That aborts every assignment after it, so the failing name is the
-	/// first field left unset.
+	/// also replace each subsystem script object with a fresh one. A name that is missing, or that
+	/// belongs to an inactive object outside any canvas, makes Find return null, and the chained
+	/// GetComponent then throws a NullReferenceException. That aborts every assignment after it, so
+	/// the failing name is the first field left unset.
+	/// Objects below a canvas that are inactive when this is called are switched on only for the
+	/// duration of the lookups and switched off again before it returns, also when a lookup throws.
+	/// Switching them on runs Awake and OnEnable on their components, and switching them off runs
+	/// OnDisable, just as if each hidden panel had been opened and closed once.
 	/// </summary>
 	public void GetGameObjects(){
+		List<GameObject> revealed = RevealInactiveUiObjects();
+		try {
+			FindAndWireGameObjects();
+		}
+		finally {
+			HideRevealedUiObjects(revealed);
+		}
+	}
+
+	/// <summary>
+	/// Performs the lookups and wiring for GetGameObjects. It relies on every named object being
+	/// active, which GetGameObjects arranges, so it must not be called on its own.
+	/// </summary>
+	private void FindAndWireGameObjects(){
 
 		//Texts
 		txtLog = GameObject.Find("TxtTitleLog").GetComponent<Text>(); 
 		// These header texts are only cached here and get no listener. If a name is wrong, the
-		// method stops at that line and none of the menus below are set up.
+		// lookups stop at that line and none of the menus below are set up. The exception leaves
+		// GetGameObjects only after the panels it revealed have been hidden again.
 		txtMission = GameObject.Find("TxtMissionDay").GetComponent<Text>(); 
 		txtMemory = GameObject.Find("TxtMemory").GetComponent<Text>(); 
 		txtPoint = GameObject.Find("TxtPoint").GetComponent<Text>(); 
@@ -170,8 +193,8 @@
 		// the whole object. Its separate button, PanelShadeBtn, is what sends clicks to
 		// ShadeClick.
 		pnlShadeBtn = GameObject.Find("PanelShadeBtn").GetComponent<Button>(); pnlShadeBtn.onClick.AddListener(ShadeClick);
-		// PanelDetail and every child panel found after it must be active at this moment, or Find
-		// returns null for them.
+		// PanelDetail and the child panels found after it may be saved hidden. GetGameObjects has
+		// switched them on for these lookups and hides them again afterwards.
 		pnlDetailWindow = GameObject.Find("PanelDetail"); 
 		pnlDetailTitle = GameObject.Find("PnlDetailTitle").GetComponent<Text>(); 
 		pnlDetailTxtRel = GameObject.Find("PnlDetailTxtRel").GetComponent<Text>(); 
@@ -251,7 +274,7 @@
 		pnlDetailPowerPlantImg = GameObject.Find("PnlDetailPowerPlantImg").GetComponent<Image>(); 
 		pnlDetailPowerPlantImgAnim = pnlDetailPowerPlantImg.GetComponent<Animator>();
 		// The per-subsystem detail panels from here to the O2 generator are kept only as
-		// GameObjects. Each of them must also be active when this runs.
+		// GameObjects. Each of them may be saved hidden, since it is revealed for these lookups.
 		pnlDetailPowerDist = GameObject.Find("PnlDetailPowerDist"); 
 		pnlDetailStorage = GameObject.Find("PnlDetailStorage"); 
 		pnlDetailBattery = GameObject.Find("PnlDetailBattery");
@@ -500,7 +523,8 @@
 
 		//Ann panels
 		pnlAnn = GameObject.Find("PanelAnn"); 
-		// PanelAnn and PanelMessage must be active here for Find to reach them and their children.
+		// PanelAnn and PanelMessage may be saved hidden; they and their children are revealed while
+		// these lookups run.
 		btnAnnMsg = GameObject.Find("BtnAnnMsg").GetComponent<Button>(); 
 		pnlMessage = GameObject.Find("PanelMessage"); 
 		pnlMessageTxt = GameObject.Find("PnlMessageTxt").GetComponent<Text>(); 
@@ -521,7 +545,7 @@
 
 		//option panel
 		pnlOption = GameObject.Find("PanelOption"); 
-		// PanelOption and its controls must also be active while this runs.
+		// PanelOption and its controls may also be saved hidden, as they are revealed here too.
 		btnOptionBackTo = GameObject.Find("BtnOptionBackTo").GetComponent<Button>(); 
 		btnSave = GameObject.Find("BtnSave").GetComponent<Button>(); 
 		btnSaveTxt = GameObject.Find("BtnSaveTxt").GetComponent<Text>(); 
@@ -579,4 +603,68 @@
 		pnlObjSp1 = Resources.Load<Sprite>("Sprites/rs_obj1");
 	}
 
+	/// <summary>
+	/// Switches on every inactive object below each canvas in the loaded scenes, together with any
+	/// inactive parents above a canvas, so that GameObject.Find can reach them. Only objects whose
+	/// own active flag is off are touched. Parents are switched on before their children, and the
+	/// returned list holds the objects in that order. Objects outside a canvas are left alone, so
+	/// dormant gameplay objects are not woken.
+	/// </summary>
+	private List<GameObject> RevealInactiveUiObjects(){
+		List<GameObject> revealed = new List<GameObject>();
+		HashSet<GameObject> visited = new HashSet<GameObject>();
+		for (int i = 0; i < SceneManager.sceneCount; i++) {
+			Scene scene = SceneManager.GetSceneAt(i);
+			if (!scene.isLoaded) {
+				continue;
+			}
+			foreach (GameObject root in scene.GetRootGameObjects()) {
+				foreach (Canvas canvas in root.GetComponentsInChildren<Canvas>(true)) {
+					// A hidden parent above the canvas would keep the whole canvas inactive, so the
+					// chain of parents is revealed first, from the root down.
+					List<GameObject> ancestors = new List<GameObject>();
+					for (Transform parent = canvas.transform.parent; parent != null; parent = parent.parent) {
+						ancestors.Add(parent.gameObject);
+					}
+					for (int j = ancestors.Count - 1; j >= 0; j--) {
+						RevealObject(ancestors[j], visited, revealed);
+					}
+					// GetComponentsInChildren returns parents before children, and a nested canvas
+					// is already covered by the outer one, which the visited set skips.
+					foreach (Transform child in canvas.GetComponentsInChildren<Transform>(true)) {
+						RevealObject(child.gameObject, visited, revealed);
+					}
+				}
+			}
+		}
+		return revealed;
+	}
+
+	/// <summary>
+	/// Switches one object on if its own active flag is off and records it, unless it was already
+	/// visited.
+	/// </summary>
+	private static void RevealObject(GameObject go, HashSet<GameObject> visited, List<GameObject> revealed){
+		if (!visited.Add(go)) {
+			return;
+		}
+		if (!go.activeSelf) {
+			go.SetActive(true);
+			revealed.Add(go);
+		}
+	}
+
+	/// <summary>
+	/// Switches off again, children before parents, every object that RevealInactiveUiObjects
+	/// switched on. Objects destroyed in the meantime are skipped, so that restoring never throws
+	/// and hides an exception from the lookups.
+	/// </summary>
+	private static void HideRevealedUiObjects(List<GameObject> revealed){
+		for (int i = revealed.Count - 1; i >= 0; i--) {
+			if (revealed[i] != null) {
+				revealed[i].SetActive(false);
+			}
+		}
+	}
+
 }
